The annual and technical cost calculations run silently. Annual amounts are written to numbered columns that follow the order of the enabled rows, so switching one row off shifts the rest, and nothing records which row went where. An annual cost beyond the tenth column misses the totals without any sign. For technical costs we cannot see which rows were skipped or which optional fields were empty. Please make both calculations leave a diagnostic trail, with warnings for the suspicious cases, so a surprising result can be explained. The calculated results must stay exactly the same.

Both Bereken methods read configured rows, compute an amount and pass it to DataSim4Tree.Instance. Neither leaves any record of doing so. A disabled row falls through without a word, and an enabled row is visible only through its effect on the output. When a total looks wrong, the only way to find the cause is to step through the loop in a debugger.

The annual side needs this most, because the target column is not a property of the row. It is index_number, which starts at 1 and is incremented only after an amount has been handed over. Take three rows with amounts 50, 80 and 20, the middle one disabled, a pixel area of 0.25 and a time step of 5. The present lines send 62.5 to column 1 and 25 to column 2, and nobody is told that column 2 belongs to the third row. With the new lines the values and columns are identical, but the trace says that row 1 goes to column 1 with 62.5, that row 2 is skipped, and that row 3 goes to column 2 with 25.

I do not need a separate row counter for that. At any point in the loop, index_number minus one rows have been handled and disabled_count rows have been skipped, so the current row is index_number plus disabled_count. In the example that gives 1, then 2, then 2 plus 1 for the third row. It does depend on logging before either counter moves, so the trace call stands ahead of index_number++ in one branch and ahead of disabled_count++ in the other.

The second annual problem is the limit on the totals, which add columns 1 to 10 only. An eleventh enabled row is still passed to the update with index_number 11, and nothing signals that it will be missing from the sum. I give that limit a name, last_total_column, and write a warning when index_number is greater than it. Column 10 gives no warning and column 11 does. I deliberately do not stop or skip the row: what the update does with a high column number is its own affair, and this work must not alter results.

For technical costs the rows carry cot_id and cts_species_id, so those identify the line better than a position would. The awkward part is the empty optional fields. By the time the update is called, an empty scenario has become int.MinValue, and printing that would be misleading noise. I therefore log the raw field values through a small private helper, ToonWaarde, which shows "leeg" for DBNull. Without it DBNull would format as an empty string, which is easy to overlook in a log line.

The implementation code is normalised inside the argument list today. I move that expression unchanged into a local, so the trace shows precisely the text that the update receives. A row with cot_id 4, species 2, an empty scenario and the code " plant " passes "PLANT" and int.MinValue both before and after; the new trace line shows PLANT and "leeg" beside those identifiers. If the code is blank after trimming, the update still receives an empty string as it does now, but a warning goes out first, since such a row probably matches no moment at all.

I use System.Diagnostics.Trace rather than a message box or a log file of our own. A dialog would interrupt a simulation, and a file would need a path, a setting and clean-up. Trace lets whoever investigates attach a listener, and its formatting overloads use the invariant culture, so 62.5 reads the same on a Dutch machine. I import it as an alias, as is already done for DataUtil, which also avoids a clash should one of the imported libraries have a type named Trace. The calls only exist when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The order around failures matters too. Each row is traced before its update call, so if the update throws, the last line names the row involved. The conversions of cot_id and cts_species_id also happen after the trace, and an empty one shows as "leeg" just before the exception. I catch nothing, so the exceptions reach the caller as before.

Each method closes with a summary of the rows seen, handled and disabled, which also makes an empty table or a fully disabled one recognisable. I leave the time step out of the annual summary and put it in the line per row, where it has just been used, so an empty table does not cause an extra read of Parameters.Model. The simulation form creates each class and calls Bereken with the pixel area; the signature stays as it is, so that code needs no change.

A test should attach a listener and pin down the three-row annual case, including the row-to-column mapping and a summary of 3 rows, 2 handled and 1 disabled. It should check that ten enabled rows give no warning and eleven give exactly one. On the technical side it should cover an empty scenario, a blank code and a disabled row, and confirm that the values passed to the updates are the same as before.

@@ -11,6 +11,7 @@
 using DotSpatial.Data;
 using Util_Library;
 using DataUtil = Util_Library.DataUtil;
+using Trace = System.Diagnostics.Trace;
 
 namespace Sim4Tree.Classes
 {
@@ -22,6 +23,10 @@
         {
             double cost_total;
             int index_number = 1;
+            int disabled_count = 0;
+
+            // The totals add annual columns 1 to 10; a cost in a later column is left out of them.
+            const int last_total_column = 10;
 
             // De lus van jaarlijkse kosten is niet gelinkt
 
@@ -35,10 +40,35 @@
                     // The amount is multiplied by pixel area and by the step length: 50 × 0.25 ha
                     // × 5-year steps gives 62.5.
                     cost_total = Convert.ToDouble(kostenRow["cog_cost_amount"]) * pixel_area * Parameters.Model.Simulation_time_step;
+
+                    // index_number - 1 rows are handled and disabled_count rows are skipped so far,
+                    // so index_number + disabled_count is the position of this row in the table.
+                    Trace.TraceInformation("KostenJaarlijks: rij {0} (bedrag {1}, tijdstap {2}) naar kolom {3}, totaal {4}",
+                                           index_number + disabled_count,
+                                           kostenRow["cog_cost_amount"],
+                                           Parameters.Model.Simulation_time_step,
+                                           index_number,
+                                           cost_total);
+
+                    if (index_number > last_total_column)
+                    {
+                        Trace.TraceWarning("KostenJaarlijks: kolom {0} telt niet mee in de totalen, die lopen tot en met kolom {1}",
+                                           index_number,
+                                           last_total_column);
+                    }
+
                     DataSim4Tree.Instance.Output_hard_data_Update_KostenJaarlijks(index_number, cost_total);
                     index_number++;
                 }
+                else
+                {
+                    Trace.TraceInformation("KostenJaarlijks: rij {0} is uitgeschakeld en overgeslagen", index_number + disabled_count);
+                    disabled_count++;
+                }
             }
+
+            Trace.TraceInformation("KostenJaarlijks: {0} rijen, {1} verwerkt, {2} uitgeschakeld, pixel_area {3}",
+                                   index_number - 1 + disabled_count, index_number - 1, disabled_count, pixel_area);
         }
     }
 
@@ -54,6 +84,8 @@
             double parameter;
             int calculate_cost1;
             int model_management_scenario_id;
+            int enabled_count = 0;
+            int disabled_count = 0;
 
             // De lus van technische kosten komt uit de Werkposities in de Kosten en baten tabel
             // Onderstaande tabel combineert cost_technical met cost_benefit_moment
@@ -99,14 +131,47 @@
 
                     // The implementation code is upper-cased and trimmed, so codes match
                     // regardless of case or padding in the table.
+                    string implementation_code = kostenRow["cbm_implementation_code"].ToString().ToUpper().Trim();
+
+                    // The raw fields are traced, so an empty one shows as "leeg" and not as int.MinValue.
+                    Trace.TraceInformation("KostenTechnisch: cot_id {0}, species {1}, scenario {2}, code '{3}', parameter {4}, ecosysteemdienst {5}, totaal {6}",
+                                           ToonWaarde(kostenRow["cot_id"]),
+                                           ToonWaarde(kostenRow["cts_species_id"]),
+                                           ToonWaarde(kostenRow["cts_model_management_scenario_id"]),
+                                           implementation_code,
+                                           ToonWaarde(kostenRow["cts_moment_parameter"]),
+                                           ToonWaarde(kostenRow["cbm_calculate_with_ecosystem_service1"]),
+                                           cost_total);
+
+                    if (implementation_code.Length == 0)
+                    {
+                        Trace.TraceWarning("KostenTechnisch: cot_id {0} heeft geen implementatiecode", ToonWaarde(kostenRow["cot_id"]));
+                    }
+
                     DataSim4Tree.Instance.Output_hard_data_Update_KostenTechnisch(Convert.ToInt32(kostenRow["cot_id"]),
                                                                                     Convert.ToInt32(kostenRow["cts_species_id"]),
                                                                                     model_management_scenario_id,
                                                                                     cost_total, 
-                                                                                    kostenRow["cbm_implementation_code"].ToString().ToUpper().Trim(), 
+                                                                                    implementation_code,
                                                                                     parameter, calculate_cost1);
+                    enabled_count++;
+                }
+                else
+                {
+                    Trace.TraceInformation("KostenTechnisch: cot_id {0}, species {1} is uitgeschakeld en overgeslagen",
+                                           ToonWaarde(kostenRow["cot_id"]), ToonWaarde(kostenRow["cts_species_id"]));
+                    disabled_count++;
                 }
             }
+
+            Trace.TraceInformation("KostenTechnisch: {0} rijen, {1} verwerkt, {2} uitgeschakeld, pixel_area {3}",
+                                   enabled_count + disabled_count, enabled_count, disabled_count, pixel_area);
+        }
+
+        // DBNull formats as an empty string, which is easily missed in a trace line.
+        private static object ToonWaarde(object value)
+        {
+            return value == DBNull.Value ? "leeg" : value;
         }
     }
 
